The command that closes all network notifications can be triggered at any time, even when the list holds no entries. The page then offers an action with nothing to act on, and using it still sends a delete request to the page logic. The command should be available only while at least one network notification is in the list, so that controls bound to it appear disabled otherwise. That state must follow the list when data arrives or is cleared, without the user having to click or type first. Closing a non-empty list must work as before.

The handler behind CMDCloseMessages does one thing: it calls vml.MessagesDeleted(). It looks at no parameter and no state, and the binding in the constructor is built from only the command and that handler. When a CommandBinding has an executed handler but no availability check, WPF treats the command as always available. So any control using CMDCloseMessages stays enabled whatever Messages contains, and that collection starts out empty in the constructor.

The empty case is not exotic. The page logic has its own header text for it, "Keine Netzwerkhinweise", and it clears Messages before it refills it. A user can therefore be looking at a page with no network notifications and still have a live close action. Whether MessagesDeleted copes gracefully with nothing to delete would have to be checked in the page logic, but the request is pointless either way, and an enabled button wrongly suggests there is something to remove.

I could put an early return into the executed handler when Messages is empty. That would stop the pointless call, but the button would still look active and simply do nothing, which is arguably more confusing. Another option is a bindable flag that the page logic maintains alongside the header and expander values. That spreads the rule over several places and needs the view to bind to it. WPF already has a slot for this question: the third argument of the CommandBinding constructor. The view adds BindingCMDCloseMessages to its CommandBindings, so a check attached there takes effect without touching the view.

The check itself is just Messages.Count > 0. With an empty collection, invoking the command today reaches vml.MessagesDeleted(); with the check the count is 0, the command reports itself unavailable, and the executed handler is not run, because the binding consults the check before executing. With three entries the comparison is 3 > 0, the command is available, and MessagesDeleted is called exactly as it is now. I leave the body of the executed handler alone.

The check alone is not enough, because of when WPF asks the question. CommandManager re-evaluates commands mainly in response to input such as key presses, mouse clicks and focus changes. Network notifications arrive from a data change, with no input involved. Without further help, a page that opens empty and then receives its first notification could keep the close button greyed out until the user happens to click somewhere. So I subscribe to CollectionChanged on Messages and call CommandManager.InvalidateRequerySuggested() from there. The handler's signature needs NotifyCollectionChangedEventArgs, hence the extra using for System.Collections.Specialized.

A refill raises one event for the clear and one for each added message, so the handler can run many times in a row. That is cheap: InvalidateRequerySuggested only queues a single re-evaluation at background priority and ignores further calls while one is pending. It also means that a clear followed by adds in one go is normally judged by its final state, so the button should not flicker. The call has to come from the UI thread, but a collection shown in the view has to be modified there anyway. The subscription links the view model to a collection it created itself, so it does not keep anything else alive. It covers that instance only, which suits the page logic, since it clears and refills the collection and does not swap it.

The other commands around this one keep their two-argument bindings. Opening the configuration makes sense with an empty list, and the click and single-close commands act on a specific item passed as their parameter, so the size of the network list says nothing about them.

A test should add the binding to a plain UI element on an STA thread and ask CMDCloseMessages.CanExecute(null, element). It should be false for a fresh view model, true after one message is added, and false again after Messages.Clear(). A second test worth having counts CommandManager.RequerySuggested after an add, once the dispatcher has been pumped, since that is the part that would otherwise break unnoticed.

@@ -4,9 +4,12 @@
  * the page logic writes. User actions arrive as routed commands whose handlers check their
  * parameter and pass it to vml. The do-not-show-again checkbox state is kept in a private flag,
  * read when an important notification is closed and cleared by ResetDoNotShowAgainFlag.
+ * CMDCloseMessages is available only while the network notification list has entries; every
+ * change of that list makes WPF ask for the availability again.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 using DlgManagerNS.Shared.MView;
@@ -101,6 +104,28 @@
 
         public CommandBinding BindingCMDCloseMessages { get; private set; }
 
+        /// <summary>
+        /// There is nothing to close while Messages is empty, so the command is unavailable then
+        /// and controls bound to it are shown disabled.
+        /// </summary>
+        private void BindingCMDCloseMessages_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Messages.Count > 0;
+        }
+
+        /// <summary>
+        /// WPF re-evaluates commands mainly after user input. Messages changes with incoming data,
+        /// so the re-evaluation is requested here. Several requests in a row, as during a refill,
+        /// are combined by the CommandManager.
+        /// </summary>
+        private void Messages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Runs only if BindingCMDCloseMessages_CanExecute allows it.
+        /// </summary>
         private void BindingCMDCloseMessages_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             vml.MessagesDeleted();
@@ -175,6 +200,7 @@
         {
             Notifications = new ObservableCollection<Notification>();
             Messages = new ObservableCollection<VMDNetworkNotification>();
+            Messages.CollectionChanged += Messages_CollectionChanged;
 
             NotificationsVisibility = new MViewType<Visibility>(Visibility.Collapsed);
             MessagesIsExpanded = new MViewType<bool>(true);
@@ -184,7 +210,7 @@
 
             BindingCMDClickMessage = new CommandBinding(CMDClickMessage, BindingCMDClickMessage_Executed);
             BindingCMDClickNotification = new CommandBinding(CMDClickNotification, BindingCMDClickNotification_Executed);
-            BindingCMDCloseMessages = new CommandBinding(CMDCloseMessages, BindingCMDCloseMessages_Executed);
+            BindingCMDCloseMessages = new CommandBinding(CMDCloseMessages, BindingCMDCloseMessages_Executed, BindingCMDCloseMessages_CanExecute);
             BindingCMDCloseNotification = new CommandBinding(CMDCloseNotification, BindingCMDCloseNotification_Executed);
             BindingCMDOpenMessagesConfig = new CommandBinding(CMDOpenMessagesConfig, BindingCMDOpenMessagesConfig_Executed);
             BindingCMDDoNotShowNotificationAgain = new CommandBinding(CMDDoNotShowNotificationAgain, BindingCMDDoNotShowNotificationAgain_Executed);
